The code-type window does far more work than its job needs. Showing three bytes as checkboxes goes through binary text and picks single characters out of it, and saving builds that text up again one character per box before parsing it. The EAN-13 prefix view also lets the form re-lay itself out for each of its 22 boxes while they are relabelled or hidden. Make opening, refreshing and saving this window cheap. The checkboxes shown, the bytes stored, the texts and the closing behaviour must all stay exactly as they are.

CodeTypeShow is the path that every refresh of this window takes, and Command1State is the path behind saving and the two all-on and all-off commands. Both deal with three bytes in row 3 of Table, and both treat those bytes as text. That is the root of the cost: the data is already in the form the work needs, and the code converts it to strings only to ask which bits are set.

On the reading side, each of the three bytes goes through Convert.ToString in base 2, then PadLeft to eight characters, with the pad character itself obtained by converting the string "0" through a Visual Basic helper. After that, Substring is called once per box and its result compared with "1". One refresh therefore makes three conversions, three pads and 22 one-character substrings, all thrown away at once.

The writing side is worse in shape. SData starts empty and every box puts a "1" or "0" in front of it, so each of the 22 steps makes a new string and copies what was there before. At index 7, 15 and 21 the text is parsed back with Convert.ToByte in base 2. The prepending exists only so that the first box ends up as the lowest bit, which a shift expresses directly.

I want plain bit operations in both places. For reading, a box is checked when the byte masked with 1 << ABDI is not zero. For writing, a checked box sets the bit ABD % 8 in an integer, and the integer is stored into column Base + ABD / 8 when the byte is complete. I keep the present names and the same loop bounds, so the mapping between boxes and bits can still be compared with the description above CodeTypeShow.

Take the byte 0x05 in the first column. Today it becomes "101", is padded to "00000101", and the substrings at positions 7 and 5 give "1", so boxes 0 and 2 are checked and the other six are cleared. With masks, 5 & 1 is 1 and 5 & 4 is 4, both nonzero, while the masks 2, 8, 16, 32, 64 and 128 all give 0. The same two boxes are checked, with no string made.

Saving the same state goes the other way. Today the text grows from "1" to "01" to "101" and on to "00000101", which parses to 5 at index 7. With the integer, index 0 adds 1 and index 2 adds 4, so the value at index 7 is 5 and goes to column Base + 0. Index 15 goes to Base + 1 and index 21 to Base + 2, since 21 / 8 is 2. The value is reset to 0 after each store so that no bits leak into the next byte.

The third byte needs care because only six of its bits have boxes. The reading loop has to keep stopping after bit 5, or it would index past box 21. On saving, indexes 16 to 21 set bits 0 to 5 at most, so the top two bits come out as 0 just as they do now. If everything is switched on, the table holds 255 in all three columns; a save straight after that stores 255, 255 and 63, under the present lines and the new ones alike. I do not want to tidy that difference away, because stored settings may rest on it.

The cast to byte is safe without a mask. Within one byte the shift is never more than 7, so the integer never exceeds 255, even if the project is built with overflow checking. The all-on and all-off branch keeps writing 255 or 0 into the table first and then calling CodeTypeShow, so it still takes effect at once, and Close is still reached only in the saving branch.

The other avoidable cost is in the Load handler that relabels the boxes for the EAN-13 prefixes. It changes Text on seven boxes and Visible on the other fifteen, and each such change can make the form lay out its children again. None of the intermediate layouts is useful. Suspending layout before the title is set and resuming it after the loop leaves one pass at the end. I use the ResumeLayout overload without an argument, because that one carries out the pending layout; passing false would risk leaving self-sizing boxes at their old widths.

I considered a lookup table of prebuilt binary strings, and a StringBuilder for saving. Both would cut some garbage but keep the detour through text, and the table would add state that has to be explained. Joining the three bytes into one 22-bit integer would also work, but it reads all three before touching any box and makes the mapping harder to follow than byte by byte. I also leave the refresh after all-on and all-off reading from the table, since that read becomes trivial and keeps the boxes tied to what is really stored.

Two small things follow. The import of Microsoft.VisualBasic.CompilerServices served only the pad-character conversion, which was fully qualified anyway, so it can go. The summary above Command1State says that checkbox state is prepended, which stops being true, so it has to describe setting bits instead. The sentences there about when a byte is stored and about the top two bits stay correct.

Callers open this window with modes 1, 2 and 3, and nothing about construction or those arguments changes. Tests should pin the bit mapping rather than the speed: load 0x05, 0x80 and 0x21 and expect boxes 0, 2, 15, 16 and 21 checked, then save and expect the same three bytes back. A second case should switch everything on, check for three times 255 before saving and for 63 in the last column after it. For mode 3, the seven prefix labels and the fifteen hidden boxes are worth checking. The gain itself is modest, since a person drives this window, but the direct form is also the simpler one to read.

@@ -11,7 +11,6 @@
 using System.Drawing;
 using System.Windows.Forms;
 using mtAPIr;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace BrideTo
 {
@@ -431,6 +430,8 @@
 				Load += delegate
 				{
 					string[] Prefix = { "290", "378", "414", "434", "977", "978", "979" };
+					// One layout pass after the loop instead of one per changed box.
+					SuspendLayout();
 					Text = "EAN-13 Beginning xxx required affixation";
 					// Boxes 0 to 6 take the seven prefixes in bit order, so bit 0 is "290". Boxes
 					// 7 to 21 are hidden but still read and written. Bit 7 of the byte therefore
@@ -440,6 +441,7 @@
 						if (i < 7) ObjBarcode[i].Text = Prefix[i];
 						else ObjBarcode[i].Visible = false;
 					}
+					ResumeLayout();
 				};
 			}
 		}
@@ -455,15 +457,71 @@
 		/// 8*LOOP], so byte 2 uses only bits 0 to 5, which gives 22 boxes. Example: 0x05 in the
 		/// first byte checks ckb_UPCA (bit 0) and ckb_UPCE (bit 2).
 		/// </summary>
-		private void CodeTypeShow() { int LOOP; string REData; int ABDI; for (LOOP = 0; LOOP <= 2; LOOP++) { REData = System.Convert.ToString(Table[3, Base + LOOP], 2).PadLeft(8, Microsoft.VisualBasic.CompilerServices.Conversions.ToChar("0")); for (ABDI = 0; ABDI < 8; ABDI++) { if (LOOP == 2 && ABDI > 5) { break; } if (REData.Substring(7 - ABDI, 1) == "1") { ObjBarcode[ABDI + 8 * LOOP].Checked = true; } else { ObjBarcode[ABDI + 8 * LOOP].Checked = false; } } } }
+		private void CodeTypeShow()
+		{
+			int LOOP;
+			byte REData;
+			int ABDI;
+			for (LOOP = 0; LOOP <= 2; LOOP++)
+			{
+				REData = Table[3, Base + LOOP];
+				for (ABDI = 0; ABDI < 8; ABDI++)
+				{
+					// The third byte has boxes for bits 0 to 5 only.
+					if (LOOP == 2 && ABDI > 5)
+					{
+						break;
+					}
+					ObjBarcode[ABDI + 8 * LOOP].Checked = (REData & (1 << ABDI)) != 0;
+				}
+			}
+		}
 		/// <summary>
 		/// Mode 0 writes the checkboxes back to the table and closes the form, mode 1 sets every
-		/// bit and mode 2 clears every bit, then the boxes are refreshed. Checkbox state is
-		/// prepended so that index 0 becomes the lowest bit. A byte is stored after index 7, 15 and
-		/// 21. The third byte gets only six bits, so its top two bits are always written as 0 on
-		/// save.
-		/// </summary>
-		private void Command1State(byte Mode) { int LOOP; string SData; int ABD; if (Mode != 0) { for (LOOP = 0; LOOP <= 2; LOOP++) { if (Mode == 1) { Table[3, Base + LOOP] = 255; } else { Table[3, Base + LOOP] = 0; } } CodeTypeShow(); } else { SData = ""; for (ABD = 0; ABD < 22; ABD++) { if (ObjBarcode[ABD].Checked) { SData = "1" + SData; } else { SData = "0" + SData; } if (ABD == 7) { Table[3, Base] = System.Convert.ToByte(SData, 2); SData = ""; } else { if (ABD == 15) { Table[3, Base + 1] = System.Convert.ToByte(SData, 2); SData = ""; } else { if (ABD == 21) { Table[3, Base + 2] = System.Convert.ToByte(SData, 2); } } } } Close(); } }
+		/// bit and mode 2 clears every bit, then the boxes are refreshed. Each checked box sets
+		/// bit (index % 8), so index 0 becomes the lowest bit. A byte is stored after index 7, 15
+		/// and 21. The third byte gets only six bits, so its top two bits are always written as 0
+		/// on save.
+		/// </summary>
+		private void Command1State(byte Mode)
+		{
+			int LOOP;
+			int SData;
+			int ABD;
+			if (Mode != 0)
+			{
+				for (LOOP = 0; LOOP <= 2; LOOP++)
+				{
+					if (Mode == 1)
+					{
+						Table[3, Base + LOOP] = 255;
+					}
+					else
+					{
+						Table[3, Base + LOOP] = 0;
+					}
+				}
+				CodeTypeShow();
+			}
+			else
+			{
+				SData = 0;
+				for (ABD = 0; ABD < 22; ABD++)
+				{
+					if (ObjBarcode[ABD].Checked)
+					{
+						SData |= 1 << (ABD % 8);
+					}
+					// Last box of a byte: store it and start the next one empty.
+					if (ABD % 8 == 7 || ABD == 21)
+					{
+						Table[3, Base + ABD / 8] = (byte)SData;
+						SData = 0;
+					}
+				}
+				Close();
+			}
+		}
         /// <summary>
         /// Packs the 22 boxes into the three bytes and closes.
         /// </summary>
